In the voucher list, a voucher with none left looks exactly like one that can still be redeemed. Only the number in the remaining-count label differs, so players have to read every cell to find out which vouchers are spent.

A cell whose remaining count has run out should show its duration and count labels in a muted color, and return to its normal look as soon as it shows a voucher with some left. The muted color should be adjustable on the prefab, and a screen that wants today's look should be able to turn this off. Spent vouchers stay clickable.

The cell writes the voucher entry's `Count` into `m_Amount.text` through the mapping `介面文字/兌換券剩餘數量` and does nothing else with that value. A count of 0 therefore goes down the same path as a count of 3, and the only trace of the difference is the digit inside the formatted string. In a list of similar cells that is easy to miss, and the cell is the one place that has both the count and the labels at hand.

The decision belongs right after the amount text is set, because at that point the text and the look describe the same entry. I treat `Count <= 0` as used up rather than testing for exactly 0. A negative count should not occur, but if one ever arrives it certainly does not mean that something is left.

The delicate part is going back. `VoucherModel` holds its cells in an array, and a cell is probably given new data when the list refreshes, so one that showed a spent voucher may show a fresh one next. Setting a muted color only in the spent case would leave the cell stuck on it. The color has to be set on every update that writes the amount, in both directions, and for that the cell must know what the labels looked like before it touched them.

I could store those normal colors in `Awake`, which already attaches the button listener, but Unity delays `Awake` on an inactive object until it is activated. If a cell were filled while inactive, the labels could already be gray when `Awake` ran, and gray would be remembered as normal. Storing them just before the first tint, guarded by a flag, avoids depending on that order. The two labels get separate stored values because nothing guarantees that the prefab gives them the same color.

Two other signals suggest themselves, and I leave both alone. The border already uses gray for the unselected look, so a second meaning there would blur selection. The icon is the bigger visual element, but its image is handed to the icon loader, which may well adjust the image's color around a load; tinting it here could end in two pieces of code fighting over one property. The two text labels belong to the cell alone, so they are the safe place.

Take a prefab whose labels are both white. With a `Count` of 0, the present lines format "0" into the amount label and it stays white; with the new lines the same text appears, and both labels become `Color.gray`, which is 0.5 in each channel with full alpha. With a `Count` of 3, the text carries "3" and the labels are white before and after. If one cell is given 3, then 0, then 2, its labels go white, gray, white.

For configuration I want a color and a switch, both serialized. The color alone is not enough to opt out, since a single value cannot reproduce two labels that differ. Prefabs saved without these fields pick up the initializers, so the muted look is on by default, which is the point of the request. With the switch off, the stored colors are simply written back, so the look matches today's. Clicks do not consult the count, so a spent voucher can still be selected. One thing to check in the localization table is whether the label strings carry rich-text color tags, because those would override the label color.

A test should pin down the 3, 0, 2 sequence on a prefab with two different label colors, checking that each label returns to its own color. It should also cover a cell whose very first entry has a count of 0, since that is where the order of storing and tinting matters, and a spent entry with the switch off, where neither label may change.

@@ -1,6 +1,7 @@
 /*
  * Displays one voucher in a list: the voucher item's icon, a duration or permanent label, the
- * remaining count and a border that marks selection. Clicks are reported by raising an event that
+ * remaining count and a border that marks selection. The two labels are tinted when no voucher is
+ * left, unless the prefab turns that off. Clicks are reported by raising an event that
  * carries the cell's index. InitIconLoader must run before UpdateInfo, because UpdateInfo calls
  * the icon loader without a null check. Awake attaches the button listener and OnDestroy removes
  * it.
@@ -27,6 +28,17 @@
         private Text m_Amount = default;
 
         /// <summary>
+        /// Turn this off on a prefab to keep the normal text colors when no voucher is left.
+        /// </summary>
+        [SerializeField]
+        private bool m_TintWhenUsedUp = true;
+        /// <summary>
+        /// Color of both labels while the voucher's remaining count is zero or less.
+        /// </summary>
+        [SerializeField]
+        private Color m_UsedUpTextColor = Color.gray;
+
+        /// <summary>
         /// Raised on every click with the index last passed to UpdateInfo. VoucherModel subscribes
         /// to it to change the selection.
         /// </summary>
@@ -38,6 +50,14 @@
         int mIndex;
 
         IconLoader mIconLoader;
+
+        /// <summary>
+        /// The labels' own colors, valid once mIsTextColorStored is true.
+        /// </summary>
+        Color mDaysVersionColor;
+        Color mAmountColor;
+        bool mIsTextColorStored;
+
         void Awake()
         {
             m_Button.onClick.AddListener(OnButton_Click);
@@ -89,6 +109,7 @@
 
                     // Shows the voucher entry's own Count, not the weapon's data.
                     m_Amount.text = Localization.GetMappingFormat("介面文字/兌換券剩餘數量", _data.mData.Count.ToString());
+                    this.UpdateTextColor(_data.mData.Count <= 0);
                 }
             }
         }
@@ -121,6 +142,26 @@
             m_Border.color = Color.gray;
         }
 
+        /// <summary>
+        /// Tints both labels for a used up voucher and puts their own colors back otherwise, so a
+        /// cell can go from a used up voucher to an available one.
+        /// </summary>
+        private void UpdateTextColor(bool _isUsedUp)
+        {
+            // Stored here and not in Awake, because Awake runs late on an inactive cell and could
+            // then pick up the tint.
+            if (!mIsTextColorStored)
+            {
+                mDaysVersionColor = m_DaysVersion.color;
+                mAmountColor = m_Amount.color;
+                mIsTextColorStored = true;
+            }
+
+            bool _tint = m_TintWhenUsedUp && _isUsedUp;
+            m_DaysVersion.color = _tint ? m_UsedUpTextColor : mDaysVersionColor;
+            m_Amount.color = _tint ? m_UsedUpTextColor : mAmountColor;
+        }
+
         #region - event Event -
         private void OnButton_Click()
         {
